The screen log and the show command print the buttons under the chat by their labels, for example "[Follow Voltar] [Walk the cliffs]". Finding an object to click, though, only works with scene object names that the player never sees. Today, passing a label exactly as it was printed simply finds nothing. It should be possible to pass a printed button label, brackets included, and get the matching button that is on show. Everything that works by object name today, including the "Name#2" form, should keep working as it does now.

Find takes a name, optionally splits off a "#n" suffix, and returns the nth active scene object with that exact name. Buttons builds its text from three objects on the TextBoxManager: buttonLeft, buttonRight and buttonOneOption. Each active one is wrapped in brackets, and the list is empty while the button animator's last trigger is "FadeOut". So the output tells the player "[Walk the cliffs]", but the only way to reach that button through Find is to know its GameObject name. Find("[Walk the cliffs]") finds no '#', so it searches for an object literally named "[Walk the cliffs]" and returns null.

The mapping from button to label already lives inside Buttons, and only there. If I let Find match labels by searching the scene for Text components, I would miss the one-option button in mini-game mode. Its printed label is pieced together from four GM text fields, not from its own child Text. I would also ignore the FadeOut rule. So I want a single private source of truth: a helper that returns each shown button paired with its bracketed label, in the order Buttons prints them. Buttons then just joins the labels with spaces, and Find looks a label up in the same list. That keeps the printed text and the lookup from drifting apart.

The label is matched including its brackets, exactly as printed, so that users can copy it straight from the output. The brackets are also what tells a label apart from an object name. Object names in the scene are probably never bracketed; the bubble clones use "(Clone)" with parentheses. Even so, I only try the label lookup first. If no shown button carries that label, Find falls through to the existing name search unchanged. Anything that resolved before therefore still resolves the same way.

Find is public and may run before the scene exists, while GM.gm is still null. The tm property dereferences GM.gm directly, so the label branch checks GM.gm and tm before touching the buttons. Otherwise a bracketed name would throw where a plain name quietly returns null. The name branch still reaches Engine.SceneObjects directly, as it does now.

Edge cases: if two buttons show the same label, the first in print order wins, which means left before right before the single option. A bracketed name can contain '#', like "[Play #2]". If that label is on show it matches first. If not, the old parsing finds '#', fails to parse "2]", and searches the whole string as a name, exactly as today. While the buttons fade out the helper returns an empty list, so a label matches nothing, which agrees with Buttons reporting none. In mini-game mode the only label that matches is the full combined text, such as the title, the skill level and the difficulty separated as printed.

Examples: with Buttons() giving "[Follow Voltar] [Walk the cliffs]", Find("[Walk the cliffs]") returns null today. Afterwards it returns tm.buttonRight, the same object the name lookup for that button yields. Find("ButtonOk#2") is unaffected: it does not start with '[', so it still skips one match and returns the second ButtonOk. Find("[Nope]") matches no label, falls through, and returns null as before.

Buttons must keep returning exactly the same strings, because several places compare it with "[Follow Voltar] [Walk the cliffs]" or with string.Empty. Joining an empty list gives "", and joining the pairs' labels with " " reproduces the current output. The FadeOut comment moves into the helper along with the check. The summary of Find and the file's header comment, which describes what this class does, both need to mention the label form.

A test should pin three things. Find with a printed label returns the same object as Find with that button's object name. A label that is not on show returns null. Buttons still returns the identical joined text in story play.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game: sets up the save file, the OneSignal REST replacement and the
-// build list, loads Sceene1, and describes what the screen shows.
+// build list, loads Sceene1, describes what the screen shows, and finds objects on it by name or
+// by button label.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -80,9 +81,20 @@
         SceneManager.LoadScene(0);
     }
 
-    /// <summary>Finds an active scene object by name; "Name#2" is the second one of that name.</summary>
+    /// <summary>
+    /// Finds an active scene object by name; "Name#2" is the second one of that name. A name in
+    /// brackets, such as "[Walk the cliffs]", is read as a button label the way Buttons prints it
+    /// and finds the button on show with that label.
+    /// </summary>
     public static GameObject Find(string name)
     {
+        // A bracketed label is tried against the buttons on show first; when none matches, the
+        // text is looked up as an object name as before.
+        if (name.StartsWith("[") && name.EndsWith("]") && GM.gm != null && tm != null)
+        {
+            GameObject button = ShownButtons().Where(b => b.Value == name).Select(b => b.Key).FirstOrDefault();
+            if (button != null) return button;
+        }
         int nth = 1;
         int hash = name.LastIndexOf('#');
         // The suffix is used only when '#' is not the first character and the rest parses:
@@ -125,21 +137,32 @@
         return "narrator" + avatar + ": " + said;
     }
 
-    /// <summary>The buttons under the chat that are on show, with their labels.</summary>
-    public static string Buttons()
-    {
+    /// <summary>
+    /// The buttons under the chat that are on show, in print order, each paired with its label in
+    /// brackets.
+    /// </summary>
+    static List<KeyValuePair<GameObject, string>> ShownButtons()
+    {
+        List<KeyValuePair<GameObject, string>> shown = new List<KeyValuePair<GameObject, string>>();
         // Buttons that are fading out still count as active, so they are reported as none.
-        if (tm.animatorButtons.lastTrigger == "FadeOut") return string.Empty;
-        List<string> shown = new List<string>();
-        if (tm.buttonLeft.activeInHierarchy) shown.Add("[" + tm.buttonLeft.GetComponentInChildren<Text>().text + "]");
-        if (tm.buttonRight.activeInHierarchy) shown.Add("[" + tm.buttonRight.GetComponentInChildren<Text>().text + "]");
+        if (tm.animatorButtons.lastTrigger == "FadeOut") return shown;
+        if (tm.buttonLeft.activeInHierarchy)
+            shown.Add(new KeyValuePair<GameObject, string>(tm.buttonLeft, "[" + tm.buttonLeft.GetComponentInChildren<Text>().text + "]"));
+        if (tm.buttonRight.activeInHierarchy)
+            shown.Add(new KeyValuePair<GameObject, string>(tm.buttonRight, "[" + tm.buttonRight.GetComponentInChildren<Text>().text + "]"));
         // The single button shows the mini game's title, skill level and difficulty texts when its
         // last animation trigger was FadeInMiniGame, and its own label otherwise.
         if (tm.buttonOneOption.activeInHierarchy)
-            shown.Add(tm.animatorButtons.lastTrigger == "FadeInMiniGame"
+            shown.Add(new KeyValuePair<GameObject, string>(tm.buttonOneOption, tm.animatorButtons.lastTrigger == "FadeInMiniGame"
                 ? "[" + GM.gm.buttonGameTextLeft.text + " " + GM.gm.buttonGameTextRight.text + ", " + GM.gm.buttonTextSkillLevel.text + ", " + GM.gm.textMiniGameDifficulty.text + "]"
-                : "[" + GM.gm.buttonOneOption.textOneOption.text + "]");
-        return string.Join(" ", shown);
+                : "[" + GM.gm.buttonOneOption.textOneOption.text + "]"));
+        return shown;
+    }
+
+    /// <summary>The buttons under the chat that are on show, with their labels.</summary>
+    public static string Buttons()
+    {
+        return string.Join(" ", ShownButtons().Select(b => b.Value));
     }
 
     /// <summary>The chat as the player reads it, oldest first.</summary>
